Rows in PRINOVIO_Review_WA whose DeleteMark is not 1 drop out of every read, so once a row is hidden nothing here can find it again, and bringing it back means already knowing all its other values. The only direct way to retire a row by its id is to destroy it. Please make it possible to take a row out of normal results by id and to put it back by id, leaving its other columns alone, and let callers ask the single-row, full and paged reads for hidden rows too. Existing calls must return what they return today.

DeleteMark already works as a visibility flag here, but only half of it is usable. The reads filter on DeleteMark=1, so any other value makes a row disappear from results while it stays in the table. That is a sensible soft-delete arrangement, except that nothing in the class lets a caller see a hidden row or switch the flag on its own.

The header comment says it plainly: a row leaves query results either by having its mark changed through Update or by being deleted. The first route is described as copying all five model properties, so a caller must hold a complete model just to flip one column. For hiding, that is merely clumsy, because the row can be read first. For bringing a row back it is a dead end, since the read that would supply the other values refuses to return it.

Take a row with id "A7" and DeleteMark 0. Today GetByKey("A7") builds a query ending in WHERE DeleteMark=1 plus the id condition, so the row does not match, and the comment there admits this is reported the same way as a missing id. With the new two-argument form, GetByKey("A7", true) ends in WHERE 1=1 plus the same id condition, and the row matches. GetByKey("A7", false) and the plain GetByKey("A7") still send the DeleteMark=1 condition.

For the flag itself I want two operations keyed by id, Hide and Restore, each setting DeleteMark and no other column. Delete stays a physical delete, because code that calls it may well depend on the row being gone, for instance to add the same id again. Turning Delete into a soft delete would be the shorter route, but it would silently change what existing callers get.

Hide writes 0. The code only distinguishes 1 from everything else, so any other value would do, and 0 is the obvious counterpart. I put the 0 and the 1 in the SQL text instead of passing them as parameters: the reads already compare against a literal 1, the values never vary, and it avoids assuming how SqlParam treats a bare integer constant. The id still goes through a named parameter, exactly as Delete does it.

Each operation also checks the current state. Hide touches only rows with DeleteMark=1, and Restore touches only rows that are not visible. The integer that ExecuteBySql returns is probably the affected row count, as is usual for such a helper, so a caller can tell a real change from a missing id or a row already in the wanted state. Hiding "A7" twice would then give 1 and afterwards 0, if the helper does report it that way.

NULL needs care in Restore. A row whose DeleteMark is NULL fails DeleteMark=1 and is therefore hidden today, yet DeleteMark<>1 does not match it either, because the comparison is unknown in SQL. The restore condition therefore has to accept both cases, with brackets around the OR so that the id condition still applies to the whole. Without the brackets, every row holding some other mark would become visible at once.

For the reads I prefer overloads to an optional parameter on the existing methods. Both would compile for a call such as GetByKey(Request.QueryString["cid"]), which the student review upload page makes, but an optional parameter changes the method's signature and would break an assembly that is not rebuilt. With overloads the old signatures stay, and each simply passes false to the fuller version.

The three reads carry the same SELECT text, and each now needs a choice of condition. Repeating that choice three times invites them to drift apart, so I build the SELECT in one small private method that ends in either DeleteMark=1 or 1=1. With false it yields exactly the text the reads use at present, including the trailing space, so existing calls send the same SQL.

The 1=1 matters most for the paged GetAll. Its whereStr is appended directly after the condition and has to be empty or start with a connector such as " AND ...". If the condition were dropped altogether when hidden rows are wanted, a caller passing " AND RWorksAttribute_size>10" would get broken SQL. Keeping a neutral condition means the same whereStr works in both modes. A caller who wants only the hidden rows can ask for everything and narrow it with that argument, so I see no need for a third mode.

Several comments stop being true and have to follow. The header claims that every read keeps only DeleteMark=1 rows and that writes copy all five properties. The note in Add says a row stored with another mark is never returned. The Delete comment contrasts itself with the reads, where the useful contrast is now with Hide. The whereStr comment quotes the fixed condition it follows, which now depends on the flag.

A test against a scratch table should pin down the round trip: hide a row, check that the plain reads miss it and the inclusive ones return it with the other four columns intact, restore it, and check that the plain reads find it again. It should also restore a row whose mark is NULL, confirm that neighbouring hidden rows stay hidden, and run the paged read with hidden rows included, once with an empty whereStr and once with an " AND" clause. One limit is worth knowing: a row marked with some value other than 0 comes back as 1, and its earlier mark is not remembered.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the PRINOVIO_Review_WA table through one SQL Server helper held by each
- * instance, mapping each row to a PRINOVIO_Review_WA model. Writes copy all five model properties
- * into named parameters, and the single-key methods match on RWorksAttribute_id. Every read keeps
- * only rows with DeleteMark=1, but Delete removes the row outright, so a row can leave query
- * results either by having its DeleteMark set to another value through Update or by being deleted.
+ * instance, mapping each row to a PRINOVIO_Review_WA model. Add and Update copy all five model
+ * properties into named parameters, and the single-key methods match on RWorksAttribute_id. A row
+ * is visible while DeleteMark=1 and hidden otherwise: Hide and Restore switch that mark alone, and
+ * every read skips hidden rows unless it is called with includeHidden set. Delete removes the row
+ * outright, so only a hidden row, not a deleted one, can be brought back.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,7 +33,7 @@
         public int Add(PRINOVIO_Review_WA prinoVio_Review_WA)
         {
             // The model's DeleteMark is written as given, so a row added with any value other than
-            // 1 is stored but never returned by GetByKey or either GetAll.
+            // 1 is stored hidden: GetByKey and GetAll return it only with includeHidden set.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("INSERT INTO PRINOVIO_Review_WA (RWorksAttribute_id,RWorksAttribute_name,RWorksAttribute_format,RWorksAttribute_size,DeleteMark) VALUES (@RWorksAttribute_id,@RWorksAttribute_name,@RWorksAttribute_format,@RWorksAttribute_size,@DeleteMark)");
             SqlParam[] parameters = {
@@ -75,8 +76,8 @@
         public int Delete(string rWorksAttribute_id)
 		{
 			StringBuilder strSql=new StringBuilder();
-            // This is a physical delete that ignores DeleteMark, unlike the reads, which only hide
-            // rows whose mark is not 1.
+            // This is a physical delete that ignores DeleteMark, unlike Hide, which keeps the row
+            // so that Restore can bring it back.
             strSql.Append("DELETE PRINOVIO_Review_WA WHERE 1=1 ");
             strSql.Append(" AND RWorksAttribute_id=@RWorksAttribute_id ");		
 			SqlParam[] parameters = {
@@ -85,16 +86,66 @@
 			return idb.ExecuteBySql(strSql,parameters );
 		}
         #endregion
+        #region    ==================================================  方法 public int Hide(string rWorksAttribute_id) // 隐藏一条记录
+        /// <summary>
+        /// 隐藏一条记录(只修改DeleteMark)
+        /// </summary>
+        public int Hide(string rWorksAttribute_id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Only a visible row is touched, so hiding a hidden or missing row changes nothing.
+            strSql.Append("UPDATE PRINOVIO_Review_WA SET DeleteMark=0 WHERE DeleteMark=1 ");
+            strSql.Append(" AND RWorksAttribute_id=@RWorksAttribute_id ");
+            SqlParam[] parameters = {
+					new SqlParam("@RWorksAttribute_id", rWorksAttribute_id)
+};
+
+            return idb.ExecuteBySql(strSql, parameters);
+        }
+        #endregion
+        #region    ==================================================  方法 public int Restore(string rWorksAttribute_id) // 恢复一条隐藏的记录
+        /// <summary>
+        /// 恢复一条隐藏的记录(只修改DeleteMark)
+        /// </summary>
+        public int Restore(string rWorksAttribute_id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // A NULL mark also hides a row from the reads, and DeleteMark<>1 alone would miss it.
+            strSql.Append("UPDATE PRINOVIO_Review_WA SET DeleteMark=1 WHERE (DeleteMark<>1 OR DeleteMark IS NULL) ");
+            strSql.Append(" AND RWorksAttribute_id=@RWorksAttribute_id ");
+            SqlParam[] parameters = {
+					new SqlParam("@RWorksAttribute_id", rWorksAttribute_id)
+};
+
+            return idb.ExecuteBySql(strSql, parameters);
+        }
+        #endregion
+        /// <summary>
+        /// The SELECT shared by all reads. It always ends in a complete condition, so callers can
+        /// append further " AND ..." conditions in either mode.
+        /// </summary>
+        private static string SelectSql(bool includeHidden)
+        {
+            return "SELECT  RWorksAttribute_id,RWorksAttribute_name,RWorksAttribute_format,RWorksAttribute_size,DeleteMark FROM PRINOVIO_Review_WA WHERE "
+                + (includeHidden ? "1=1 " : "DeleteMark=1 ");
+        }
         #region    ==================================================  方法 public PRINOVIO_Review_WA GetByKey(string PRINOVIO_Review_WAID) // 通过条件查询获取一个Model
         /// <summary>
 		/// 通过条件查询获取一个Model
 		/// </summary>
         public PRINOVIO_Review_WA GetByKey(string rWorksAttribute_id)
 		{
+			return GetByKey(rWorksAttribute_id, false);
+		}
+        /// <summary>
+		/// 通过条件查询获取一个Model,includeHidden为true时包括隐藏的记录
+		/// </summary>
+        public PRINOVIO_Review_WA GetByKey(string rWorksAttribute_id, bool includeHidden)
+		{
 			StringBuilder strSql=new StringBuilder();
-			// The DeleteMark=1 condition means a row that exists but has another mark is reported
-			// the same way as a missing id.
-			strSql.Append("SELECT  RWorksAttribute_id,RWorksAttribute_name,RWorksAttribute_format,RWorksAttribute_size,DeleteMark FROM PRINOVIO_Review_WA WHERE DeleteMark=1 ");
+			// Without includeHidden, a row that exists but is hidden is reported the same way as a
+			// missing id.
+			strSql.Append(SelectSql(includeHidden));
 			strSql.Append(" AND RWorksAttribute_id=@RWorksAttribute_id ");
 			SqlParam[] parameters = {
 					new SqlParam("@RWorksAttribute_id",rWorksAttribute_id)			};
@@ -117,9 +168,16 @@
 		/// </summary>
 		public System.Collections.IList GetAll()
 		{
+			return GetAll(false);
+		}
+        /// <summary>
+		/// 获取所有记录,includeHidden为true时包括隐藏的记录
+		/// </summary>
+		public System.Collections.IList GetAll(bool includeHidden)
+		{
 			StringBuilder strSql=new StringBuilder();
-            // This takes no filter or paging, so every row with DeleteMark=1 is loaded at once.
-            strSql.Append("SELECT  RWorksAttribute_id,RWorksAttribute_name,RWorksAttribute_format,RWorksAttribute_size,DeleteMark FROM PRINOVIO_Review_WA WHERE DeleteMark=1 ");
+            // This takes no other filter or paging, so every selected row is loaded at once.
+            strSql.Append(SelectSql(includeHidden));
             return idb.GetDataListBySQL<PRINOVIO_Review_WA>(strSql);
         }
         #endregion
@@ -130,9 +188,16 @@
         /// </summary>
         public System.Collections.IList GetAll(string whereStr, int pageIndex, int pageSize, string orderkey, string Sort, ref int count)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT  RWorksAttribute_id,RWorksAttribute_name,RWorksAttribute_format,RWorksAttribute_size,DeleteMark FROM PRINOVIO_Review_WA WHERE DeleteMark=1 ");
-            // whereStr is appended verbatim after "WHERE DeleteMark=1 ", so it must be empty or
+            return GetAll(whereStr, pageIndex, pageSize, orderkey, Sort, ref count, false);
+        }
+        /// <summary>
+        /// 获取智能回答附件所有记录,includeHidden为true时包括隐藏的记录
+        /// </summary>
+        public System.Collections.IList GetAll(string whereStr, int pageIndex, int pageSize, string orderkey, string Sort, ref int count, bool includeHidden)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SelectSql(includeHidden));
+            // whereStr is appended verbatim after a complete condition, so it must be empty or
             // begin with a connector such as " AND ...", and it is passed with no parameters.
             strSql.Append(whereStr);
             // count is passed by reference so the helper can write a value back to the caller
